Every news item appears as soon as the signed feed reaches the wall panel. An item can carry an expiry date but no start date, so an announcement cannot be published ahead and held back until its day. Items should accept an optional start date and stay hidden until that day. Feeds without it must behave exactly as they do today, and hidden items must not use up the ten visible slots.

Right now `Items` walks the `items` array and drops entries without an id or title. It reads `expires` through `ServiceReminder.ParseDate` and skips the entry when `now.Date` is later than the expiry day. Everything that survives is trimmed and added until ten entries are collected. Nothing else in an entry decides whether it shows. That means the publisher has to time the upload to the exact day an announcement should appear. Whatever is in the feed shows at once on every panel that fetches it. A start date is the natural counterpart to the existing expiry date, and the same date parser can read it.

I want to keep the display window in one place instead of adding a second ad hoc check next to the first. I plan to move the expiry test into a small private helper, `IsActive`, which reads an optional `starts` field and the existing `expires` field. It rejects an item before its start day and after its expiry day. The loop then asks one question and continues when the answer is no. The `continue` sits before `result.Add`, so a held-back item does not count toward the ten, which matches the existing comment about skipped entries. I do not add the start date to the output objects. The panel only needs to know what to show now, and the shape of each output item stays as it is.

The comparison mirrors the expiry rule, day against day. An item whose start day is 2025-03-05 is hidden for the whole of the 4th and appears from midnight on the 5th, whatever the time of `now`. When `starts` is missing, `JsonConfig.GetString` hands back an empty string. I expect `ParseDate` to give null for that, as it already must for items without `expires`, and a null start means no lower bound. A feed that never uses `starts` therefore filters exactly as before. An item whose start lies after its expiry simply never shows, which is the honest result for contradictory data. Signature checking is untouched, because the field is read only from JSON that has already been verified.

For example, take `now` of 2025-03-01 23:00 and an item whose `starts` parses to 2025-03-05 with no `expires`. Today that item is shown, because only expiry is checked. With the new window it is skipped. Run it again with `now` at 2025-03-05 00:00 and it appears. An item with only `expires` 2025-03-01 is still shown at 23:00 on that day and hidden on the 2nd, just as now.

A test should pin the boundaries. The item is hidden on the day before `starts`, visible on the start day even just after midnight, and unaffected when `starts` is absent. Another case fills the feed with eleven valid items, one of them not yet started, and expects exactly ten results, with the held-back item not among them.

@@ -52,9 +52,8 @@
                 var id = JsonConfig.GetString(o, "id", "");
                 var title = JsonConfig.GetString(o, "title", "");
                 if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(title)) continue;
-                var exp = ServiceReminder.ParseDate(JsonConfig.GetString(o, "expires", ""));
-                // The item stays visible through its expiry day and is hidden from the next day.
-                if (exp != null && now.Date > exp.Value.Date) continue; // истекло — не показываем
+                // Outside its display window (not started yet or already expired) — not shown.
+                if (!IsActive(o, now)) continue;
                 var url = JsonConfig.GetString(o, "url", "");
                 result.Add(new JsonObject
                 {
@@ -70,5 +69,18 @@
         return result;
     }
 
+    // Окно показа записи: "starts" — первый день показа, "expires" — последний. Оба поля
+    // необязательны: без "starts" запись видна сразу, без "expires" — бессрочно.
+    static bool IsActive(JsonObject o, DateTime now)
+    {
+        var start = ServiceReminder.ParseDate(JsonConfig.GetString(o, "starts", ""));
+        // The item appears from the start of its start day, so announcements can be published ahead.
+        if (start != null && now.Date < start.Value.Date) return false; // ещё рано — не показываем
+        var exp = ServiceReminder.ParseDate(JsonConfig.GetString(o, "expires", ""));
+        // The item stays visible through its expiry day and is hidden from the next day.
+        if (exp != null && now.Date > exp.Value.Date) return false; // истекло — не показываем
+        return true;
+    }
+
     static string Cut(string s, int n) => s == null ? "" : (s.Length <= n ? s : s.Substring(0, n));
 }
